The string columns of the arrangement entity have fixed limits: 22 characters for the code, 100 for the name, 30 for the city, 16 for the status, 180 for the invoice description and 28 for the project code. The entity does not enforce any of them. An over-long value is accepted, marks the entity as changed, and only fails later when the whole batch reaches the database. Assigning a value that is too long should be rejected right away, with a message that names the property and its limit. Forms and grids should also be able to read the same limits so they can cap input before the user runs into them.

Every string property on this entity follows the same setter pattern. It compares the stored value with the incoming one using the string inequality operator. If they differ, it raises PropertyChanging, writes the field and raises PropertyChanged with the property's name. Nothing checks length. The summaries say so directly: "Nothing here enforces the 22-character limit. Longer values only fail when the database receives them", and "Length is not checked before submit" on the name, city, status, invoice description and project code. The limits exist only inside the DbType strings of the Column attributes: NVarChar(22), (100), (30), (16), (180) and (28).

In practice, take a 23-character value assigned to codeArrangement. It differs from the stored value, so SendPropertyChanging fires, the field is written and PropertyChanged("codeArrangement") fires. The DataContext now records a pending change. The error only appears when SubmitChanges sends the row and the database refuses a value that does not fit the column. By then the bad assignment may be far from the code that caused it, and other pending changes in the same submit are affected too. The entity itself stays in a state that can never be saved.

I want the setter to refuse such a value at the point of assignment. The refusal should be an ArgumentException that names the property, the limit and the actual length. The check must run before SendPropertyChanging. The existing comment on idArrangement explains why order matters: Changing fires before the field is written so a tracker can still read the old value. If I threw after Changing but before the write, a tracker would have taken a snapshot for a change that never happened. Throwing first leaves the field, the events and the tracker untouched, as if the assignment had not been attempted.

I place the check inside the existing inequality test, as the first statement of that block. Assigning the value the property already holds stays a silent no-op, as it is today. Every value that would actually be stored passes through the check. A stored value can only be over-long if it got in without going through the setter. Rows loaded from the database are probably filled through the Storage fields named in the Column attributes, so they never reach the setter. They also come from columns that cannot hold more than the limit, so loading is unaffected either way.

The limits should live in one place rather than as literal numbers scattered through six setters. I introduce public constants, one per string column, with values that mirror the DbType declarations. They are public because the second half of the request is that forms can cap their input with the same numbers. A text box bound to the name field can use the name limit instead of repeating 100. I leave the Column attributes alone. The DbType strings are what the mapping reads, and changing mapping metadata is outside this task. The constant documentation says the two must be kept in step.

Grids and generic editors usually know a column only by its bound property name, which is the same string the setters pass to SendPropertyChanged. So I also add a static lookup from property name to limit. It returns an int? that is null for anything that is not a length-limited string column: the integer, date, bit and decimal properties, unknown names, and a null name. A switch on a null string falls through to default in C#, so no extra guard is needed. The names in the switch are exactly the strings the setters already use for PropertyChanged, so a listener that receives a property name can go straight to the lookup.

The check itself goes into one private static helper. It takes the value, the limit and the property name, lets null through and throws when the length exceeds the limit. Every string column here is nullable, and null is a legitimate way to clear a field, so null must pass. The empty string has length 0 and passes naturally. The comparison is strictly greater than, so a value of exactly the limit is accepted. The ArgumentException uses "value" as the parameter name because that is the setter's implicit parameter. The message carries the property name, so the caller still learns which field was wrong.

string.Length counts UTF-16 code units, and so does NVarChar. A character outside the basic plane counts as two on both sides. The check therefore agrees with the database about what fits, with no special handling for surrogate pairs.

I considered other approaches. Silently truncating to the limit would make saves succeed, but it would throw away user data with no trace. For an invoice description or a project code, that is worse than an error. Implementing IDataErrorInfo would let a UI display the problem, but it would not stop the over-long value from being stored and submitted. It would also be a much larger change to the entity's contract. Overriding SubmitChanges in the context to validate all pending entities belongs in a different file and still reports late. Throwing in the setter is the earliest point and the smallest change in surface.

The behaviour change for callers is deliberate. Code that today assigns an over-long string and then catches the submit failure will now get an ArgumentException at assignment instead. Any code that assigns strings of 22, 100, 30, 16, 180 or 28 characters or fewer sees no difference: the same events, in the same order, with the same names. Consumers of the context's Arrangements table are not affected, because querying and loading do not go through the setters.

The comments must match the new behaviour. The codeArrangement summary and the five "Length is not checked before submit" summaries become false, so each one changes to say that longer values are rejected in the setter before any event is raised. The comment about null and "" counting as different in the codeArrangement setter stays true and stays in place. The class summary about every setter raising PropertyChanging and PropertyChanged was already conditional on an actual change. A rejected assignment is not a change, so it needs no edit.

Some examples. With statusArrangement currently null, assigning a 16-character status passes the inequality test, passes the check, raises Changing, stores the value and raises Changed, exactly as now. Assigning a 17-character status passes the inequality test but then throws, with a message that the property allows at most 16 characters and the value has 17. No event fires and the field is still null. Assigning null to invoiceDescription while it holds text passes the check and clears the field with both events, as before. Looking up the limit for "cityArrangement" yields 30. Looking up "nrTraveler" yields null.

The decimal columns also have limited ranges, Decimal(6,2) and Decimal(18,2), but that is a different concern. It involves precision and rounding as well as magnitude, so I leave them out of this change.

A test should pin down several things. For each of the six string properties, a value of exactly the limit is accepted and one character more is rejected with an ArgumentException. On rejection, no PropertyChanging or PropertyChanged event fires and the getter still returns the previous value. Null and the empty string are accepted. The lookup returns the matching constant for each of the six names and null for a non-string property, an unknown name and null. Finally, each constant should agree with the number inside the NVarChar DbType of the corresponding Column attribute, which a test can read through reflection to catch future drift.

@@ -114,8 +114,58 @@
 		}
 
 		/// <summary>
-		/// Nothing here enforces the 22-character limit. Longer values only fail when the database
-		/// receives them.
+		/// Character limits of the NVarChar columns, public so forms can cap their input fields
+		/// with the same numbers. Keep each one in step with the DbType of its Column attribute.
+		/// </summary>
+		public const int CodeArrangementMaxLength = 22;
+		public const int NameArrangementMaxLength = 100;
+		public const int CityArrangementMaxLength = 30;
+		public const int StatusArrangementMaxLength = 16;
+		public const int InvoiceDescriptionMaxLength = 180;
+		public const int CodeProjectMaxLength = 28;
+
+		/// <summary>
+		/// Returns the character limit of the string column behind the named property, or null
+		/// when the property is not a length-limited string column. The names are the ones the
+		/// setters pass to PropertyChanged, so a grid can look up the limit of a bound column.
+		/// </summary>
+		public static int? GetMaxLength(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "codeArrangement":
+					return Arrangement.CodeArrangementMaxLength;
+				case "nameArrangement":
+					return Arrangement.NameArrangementMaxLength;
+				case "cityArrangement":
+					return Arrangement.CityArrangementMaxLength;
+				case "statusArrangement":
+					return Arrangement.StatusArrangementMaxLength;
+				case "invoiceDescription":
+					return Arrangement.InvoiceDescriptionMaxLength;
+				case "codeProject":
+					return Arrangement.CodeProjectMaxLength;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Rejects a string longer than its column allows. Called before SendPropertyChanging, so
+		/// a rejected value neither reaches the field nor marks the entity as changed. Null passes,
+		/// since every string column here is nullable.
+		/// </summary>
+		private static void CheckLength(string value, int maxLength, string propertyName)
+		{
+			if (((value != null) && (value.Length > maxLength)))
+			{
+				throw new ArgumentException(string.Format("{0} allows at most {1} characters, but the value has {2}.", propertyName, maxLength, value.Length), "value");
+			}
+		}
+
+		/// <summary>
+		/// Values longer than 22 characters are rejected with an ArgumentException in the setter,
+		/// before any event is raised, instead of failing only when the database receives them.
 		/// </summary>
 		[Column(Storage="_codeArrangement", DbType="NVarChar(22)")]
 		public string codeArrangement
@@ -130,6 +180,7 @@
 				// between them raises events.
 				if ((this._codeArrangement != value))
 				{
+					Arrangement.CheckLength(value, Arrangement.CodeArrangementMaxLength, "codeArrangement");
 					this.SendPropertyChanging();
 					this._codeArrangement = value;
 					this.SendPropertyChanged("codeArrangement");
@@ -138,7 +189,7 @@
 		}
 
 		/// <summary>
-		/// NVarChar(100). Length is not checked before submit.
+		/// NVarChar(100). Longer values are rejected in the setter before any event is raised.
 		/// </summary>
 		[Column(Storage="_nameArrangement", DbType="NVarChar(100)")]
 		public string nameArrangement
@@ -151,6 +202,7 @@
 			{
 				if ((this._nameArrangement != value))
 				{
+					Arrangement.CheckLength(value, Arrangement.NameArrangementMaxLength, "nameArrangement");
 					this.SendPropertyChanging();
 					this._nameArrangement = value;
 					this.SendPropertyChanged("nameArrangement");
@@ -201,7 +253,7 @@
 		}
 
 		/// <summary>
-		/// NVarChar(30). Length is not checked before submit.
+		/// NVarChar(30). Longer values are rejected in the setter before any event is raised.
 		/// </summary>
 		[Column(Storage="_cityArrangement", DbType="NVarChar(30)")]
 		public string cityArrangement
@@ -214,6 +266,7 @@
 			{
 				if ((this._cityArrangement != value))
 				{
+					Arrangement.CheckLength(value, Arrangement.CityArrangementMaxLength, "cityArrangement");
 					this.SendPropertyChanging();
 					this._cityArrangement = value;
 					this.SendPropertyChanged("cityArrangement");
@@ -537,7 +590,7 @@
 		}
 
 		/// <summary>
-		/// NVarChar(16). Length is not checked before submit.
+		/// NVarChar(16). Longer values are rejected in the setter before any event is raised.
 		/// </summary>
 		[Column(Storage="_statusArrangement", DbType="NVarChar(16)")]
 		public string statusArrangement
@@ -550,6 +603,7 @@
 			{
 				if ((this._statusArrangement != value))
 				{
+					Arrangement.CheckLength(value, Arrangement.StatusArrangementMaxLength, "statusArrangement");
 					this.SendPropertyChanging();
 					this._statusArrangement = value;
 					this.SendPropertyChanged("statusArrangement");
@@ -675,7 +729,7 @@
 		}
 
 		/// <summary>
-		/// NVarChar(180). Length is not checked before submit.
+		/// NVarChar(180). Longer values are rejected in the setter before any event is raised.
 		/// </summary>
 		[Column(Storage="_invoiceDescription", DbType="NVarChar(180)")]
 		public string invoiceDescription
@@ -688,6 +742,7 @@
 			{
 				if ((this._invoiceDescription != value))
 				{
+					Arrangement.CheckLength(value, Arrangement.InvoiceDescriptionMaxLength, "invoiceDescription");
 					this.SendPropertyChanging();
 					this._invoiceDescription = value;
 					this.SendPropertyChanged("invoiceDescription");
@@ -696,7 +751,7 @@
 		}
 
 		/// <summary>
-		/// NVarChar(28). Length is not checked before submit.
+		/// NVarChar(28). Longer values are rejected in the setter before any event is raised.
 		/// </summary>
 		[Column(Storage="_codeProject", DbType="NVarChar(28)")]
 		public string codeProject
@@ -709,6 +764,7 @@
 			{
 				if ((this._codeProject != value))
 				{
+					Arrangement.CheckLength(value, Arrangement.CodeProjectMaxLength, "codeProject");
 					this.SendPropertyChanging();
 					this._codeProject = value;
 					this.SendPropertyChanged("codeProject");
